Only the item limit is checked for what happens when a preference changes while the recent-windows pane is already open. The shuffle and active-windows-only settings are covered only when set before the pane opens. A live change that reordered or pruned rows straight away, or was ignored until the pane reopened, would pass. The limit case also leaves open whether raising it again brings back rows it already dropped. The suite should pin down that each setting changed mid-session waits for the next focus or close, touches only later events, and does not undo earlier trims.

Every test that touches the shuffle or active-windows-only keys sets them before `OpenPane()` runs. The `Shuffling_moves_the_focused_row_to_the_top...` theory and the `Closing_keeps_the_row_unless_active_windows_only...` theory both begin with `PreferencesManager.Set` and then open the pane. So they show how the pane behaves when it starts with a setting, not how it reacts when the setting changes under it. The loading test shows the plug-in adds an `OnChange` listener, so it probably caches the values and updates them through that listener. That path is only exercised for `MaxItems`, in `A_changed_preference_takes_effect_from_the_next_focus`.

That test sets the limit to 1 after three rows exist, checks that `ItemCount` is still 3, focuses the object, and expects only `"ts_forest"`. It stops there. It never checks that the trim is permanent. If the list kept a hidden backlog and raising the limit restored the dropped rows, the test would not notice. I extend it: set the limit to 3, check the rows are still just `["ts_forest"]`, then focus the sprite. The object's editor is still open and focused, and shuffling is off, so the sprite is a new row added at the end. That gives `["ts_forest", "spr_player"]`. Today that sequence is unchecked. With the extension a resurrected `"spr_player"` or `"obj_enemy"` in the first check would fail.

For shuffling I add a fact next to the shuffle theory rather than another `InlineData` case. The theory's parameters describe a fixed setting, and a mid-session toggle doesn't fit its shape. The new test opens the sprite, object and tiles with shuffling off, giving `[spr, obj, ts]`. It then turns shuffling on and checks the order is unchanged, because the toggle must not reorder anything by itself. Focusing the object should then move it to the top: `[obj, spr, ts]`, with the other two keeping their relative order, as the theory's trace `[obj, spr]` to `[spr, obj]` implies. I also check that only the top row is selected. This mirrors the `Assert.Equal(new[] { list.Items[0] }, list.GadgetSelections)` form the ordered-listing test already uses.

Finally I turn shuffling off again and focus the tiles. A repeat should then stay in place, so the order stays `[obj, spr, ts]`. This checks that the listener handles the change in both directions, not just the first time.

The active-windows-only case is the trickiest, because it is driven by closes rather than focuses. I open the sprite, then open and close the object while the setting is off, so both rows remain and `ItemCount` is 2. Turning the setting on must not prune the object's row straight away, so the rows must still be `["spr_player", "obj_enemy"]` right after `Set`. Closing the sprite's editor must then remove the sprite's row, just as the existing theory shows for a setting on from the start.

I deliberately check only that `"spr_player"` is gone after that close. What focus lands on after the close, and whether a later focus also sweeps out rows for already-closed windows, is probably up to the plug-in, and nothing here settles it. Asserting an exact remainder would pin behaviour the setting doesn't promise.

I considered making the existing limit test a theory over all three keys. Each setting is observed through a different event, though: a focus for the limit and shuffling, a close for active-only. The expected rows share no shape, so separate facts read better and keep each trace in its own comments.

No helper or setup needs to change. `Dispose` already resets all three keys to null after every test, so toggles made mid-test cannot leak into the next one. The new tests only use calls already in the file: `OpenEditors`, `ResourceEditor.Open`, `Close(eWindowCloseReason.User)`, `Rows` and `PreferencesManager.Set`. The file's header comment summarises what the suite relies on, so I add one sentence there: preferences changed while the pane is open are expected to apply from the next focus or close rather than at once.

@@ -5,7 +5,8 @@
  * back. The helpers find a row's text through its "label" gadget and its icon through its "icon"
  * gadget. WindowManager.Main, the preferences and the plug-in registry are static and shared by
  * every test, so Dispose closes the project, unloads the plug-in if it is still loaded and clears
- * the three preference keys.
+ * the three preference keys. A preference changed while the pane is open is expected to take
+ * effect from the next focus or close rather than straight away.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,29 @@
         }
 
         [Fact]
+        public void Turning_shuffling_on_while_open_reorders_only_from_the_next_focus()
+        {
+            var list = OpenPane();
+            OpenEditors(mSprite, mObject, mTiles);
+
+            // Turning shuffling on moves nothing by itself; the rows keep the order they were
+            // added in.
+            PreferencesManager.Set(Shuffle, true);
+            Assert.Equal(new[] { "spr_player", "obj_enemy", "ts_forest" }, Rows(list));
+
+            // The next focus shuffles: the object goes to the top, the others keep their order,
+            // and only the top row is selected.
+            ResourceEditor.Open(mObject);
+            Assert.Equal(new[] { "obj_enemy", "spr_player", "ts_forest" }, Rows(list));
+            Assert.Equal(new[] { list.Items[0] }, list.GadgetSelections);
+
+            // Turning it off again leaves a repeated focus in place.
+            PreferencesManager.Set(Shuffle, false);
+            ResourceEditor.Open(mTiles);
+            Assert.Equal(new[] { "obj_enemy", "spr_player", "ts_forest" }, Rows(list));
+        }
+
+        [Fact]
         public void Double_click_restores_a_row_and_reopens_its_closed_window_and_a_left_press_inspects_it()
         {
             var list = OpenPane();
@@ -296,6 +320,24 @@
         }
 
         [Fact]
+        public void Turning_active_windows_only_on_while_open_applies_to_the_next_close()
+        {
+            var list = OpenPane();
+            var sprite = ResourceEditor.Open(mSprite);
+            ResourceEditor.Open(mObject).Close(eWindowCloseReason.User);
+            Assert.Equal(2, list.ItemCount);
+
+            // The object's editor closed before the setting was on, so turning it on does not
+            // remove that row straight away.
+            PreferencesManager.Set(ActiveOnly, true);
+            Assert.Equal(new[] { "spr_player", "obj_enemy" }, Rows(list));
+
+            // Closing the sprite's editor now removes its row.
+            sprite.Close(eWindowCloseReason.User);
+            Assert.DoesNotContain("spr_player", Rows(list));
+        }
+
+        [Fact]
         public void Rows_follow_their_window_title_and_resource_icon()
         {
             var list = OpenPane();
@@ -322,6 +364,13 @@
             // obj, ts] to a limit of 1 keeps only the newest row, ts.
             ResourceEditor.Open(mObject);
             Assert.Equal(new[] { "ts_forest" }, Rows(list));
+
+            // Raising the limit again does not bring the dropped rows back; only a new focus adds
+            // a row, at the end since shuffling is off.
+            PreferencesManager.Set(MaxItems, 3);
+            Assert.Equal(new[] { "ts_forest" }, Rows(list));
+            ResourceEditor.Open(mSprite);
+            Assert.Equal(new[] { "ts_forest", "spr_player" }, Rows(list));
         }
 
         [Fact]
